The default H2 and air flows for an FPD depend on its interference filter, but the detector module can only report them for the filter it is currently configured with. Code that needs the defaults for another filter, for instance while a user is still weighing up a filter change, has to alter the module's configuration first. Let callers ask a detector module for its H2 and air defaults for a filter they name, without touching the configured one. Existing calls must keep returning what they return today, and the filter must matter only for an FPD.

The two default lookups, GetMethodH2FlowDefaultValue and GetAirFlowDefaultValue, answer from the module's own state. For an FPD they hand over to private helpers, and each helper begins by reading this.FPDFilter.GetEnumValue(). The table from filter to flow is therefore complete in the code, but the only key a caller can look up is the one already stored in the configuration.

That is the whole cause of the gap. Nothing in the mapping needs the filter to come from the module; the helpers just fetch it themselves rather than being told. A caller that wants the figures for a different filter has to write that filter into FPDFilter, ask, and put the old one back, or else build a changed copy of the module. The first disturbs a shared configuration object for the sake of a question, and the second is heavy for two numbers.

I want the filter to travel as an argument. Each public lookup gets a second form that takes the filter as well, the private helpers take the filter as a parameter, and the present one-argument forms become a single call that supplies the configured filter. This way there is one table for H2 and one for air, and the configured and the what-if answers cannot drift apart.

Simply making the private helpers public would be smaller, but it would be wrong for callers. Those helpers know nothing of the detector type or the flow controller, so they would offer 75.0 of H2 for filter S even on a module that is not an FPD or has no APC type. Going through the full lookup keeps those checks in front of the table. I also prefer a separate overload to an optional parameter on the existing method, because the existing signature then stays exactly as it is; the method code already calls both lookups with just the injector flow type to fill in its defaults, and it must go on compiling and getting the same numbers.

Take an FPD that has an APC type and is configured with filter S. Today the H2 default is 75.0 and the air default is 65.0, and there is no way to ask about P without changing the module. With the new form, asking for P gives 40.0 and 60.0, while the one-argument calls on the same module still give 75.0 and 65.0, and FPDFilter still holds S afterwards. Asking for Sn gives 62.5 and 90.0.

The edge cases follow from where the filter is used. With no APC type the answer is 0.0 whichever filter is named, because that check comes first. For a detector other than an FPD the named filter has no effect, so an FID with an APC type still gets 200.0 for air. A filter outside Sn, P and S falls through to 0.0, just as the configured one does now. One small difference is that the one-argument forms now read the configured filter for every detector type, not only for an FPD; that is a plain read of an item and changes no result.

The injector flow type is passed straight through to the new forms, so both forms take the same leading argument and a caller can move from one to the other by adding the filter at the end. I leave it alone otherwise, since what it ought to influence is a separate question. The comments on the helpers should say that they map the given filter, now that they no longer look at the module.

A test should set up an FPD with an APC type and filter S, and check all three known filters for both gases through the new forms. It should then confirm that the one-argument results and the configured filter are unchanged. Two more cases are worth pinning down: an FPD with APC type None, which must give 0.0 for any named filter, and an FID, whose result must not vary with the filter.

@@ -700,6 +700,16 @@
         /// </summary>
         public double GetMethodH2FlowDefaultValue(FlowUnitType injflowUnitType)
         {
+            return this.GetMethodH2FlowDefaultValue(injflowUnitType, this.FPDFilter.GetEnumValue());
+        }
+
+        /// <summary>
+        /// H2 default as it would be with the given interference filter; the configured FPDFilter
+        /// is neither read nor changed. With no APC type the result is 0.0, and the filter only
+        /// matters for FPD.
+        /// </summary>
+        public double GetMethodH2FlowDefaultValue(FlowUnitType injflowUnitType, InterferenceFilter filterType)
+        {
             FlowUnitType flowID = this.Flow.APCType.GetEnumValue();
             if (flowID == FlowUnitType.None)
             {
@@ -718,20 +728,18 @@
             }
             else if (detID == Det_ID.FPD)
             {
-                return this.GetFPDH2FlowDefaultValue();
+                return this.GetFPDH2FlowDefaultValue(filterType);
             }
 
             return 0.0;
         }
 
         /// <summary>
-        /// Maps the FPD interference filter to its H2 default: Sn 62.5, P 40.0, S 75.0, and any
-        /// other filter 0.0.
-        /// </summary>
-        private double GetFPDH2FlowDefaultValue()
-        {
-            InterferenceFilter filterType = this.FPDFilter.GetEnumValue();
-
+        /// Maps the given FPD interference filter to its H2 default: Sn 62.5, P 40.0, S 75.0, and
+        /// any other filter 0.0.
+        /// </summary>
+        private double GetFPDH2FlowDefaultValue(InterferenceFilter filterType)
+        {
             double result = 0.0;
 
             switch (filterType)
@@ -776,6 +784,16 @@
         /// </summary>
         public double GetAirFlowDefaultValue(FlowUnitType injflowUnitType)
         {
+            return this.GetAirFlowDefaultValue(injflowUnitType, this.FPDFilter.GetEnumValue());
+        }
+
+        /// <summary>
+        /// Air default as it would be with the given interference filter; the configured FPDFilter
+        /// is neither read nor changed. With no APC type the result is 0.0, and the filter only
+        /// matters for FPD.
+        /// </summary>
+        public double GetAirFlowDefaultValue(FlowUnitType injflowUnitType, InterferenceFilter filterType)
+        {
             FlowUnitType flowID = this.Flow.APCType.GetEnumValue();
             if (flowID == FlowUnitType.None)
             {
@@ -794,20 +812,18 @@
             }
             else if (detID == Det_ID.FPD)
             {
-                return this.GetFPDAirFlowDefaultValue();
+                return this.GetFPDAirFlowDefaultValue(filterType);
             }
 
             return 0.0;
         }
 
         /// <summary>
-        /// Maps the FPD interference filter to its air default: Sn 90.0, P 60.0, S 65.0, and any
-        /// other filter 0.0.
-        /// </summary>
-        private double GetFPDAirFlowDefaultValue()
-        {
-            InterferenceFilter filterType = this.FPDFilter.GetEnumValue();
-
+        /// Maps the given FPD interference filter to its air default: Sn 90.0, P 60.0, S 65.0, and
+        /// any other filter 0.0.
+        /// </summary>
+        private double GetFPDAirFlowDefaultValue(InterferenceFilter filterType)
+        {
             double result = 0.0;
 
             switch (filterType)
